While control is taken away from the player, during an NPC conversation for example, the brain and the ball are supposed to stay exactly where they are. Today they do not. Gravity and any other force still move them between frames, so a frozen player slowly sinks and a ball resting on a slope can creep or pick up spin. Taking control away should truly hold both bodies in place. Giving control back should leave them with the physics settings they had before. This should also hold if the brain or ball is replaced while control is taken away.

When control is taken away, `setCanAct = false` sets the brain's velocity to zero, and the ball's linear and angular velocity too. After that, `Update` sets the same values to zero again once per rendered frame for as long as `canAct` stays false. Nothing else is done to the bodies. They stay fully simulated, with gravity and any contacts or joints still acting on them.

The flaw is that velocity is reset in `Update`, while the bodies move in the physics step. Unity runs the fixed-step simulation between two `Update` calls, often more than once per rendered frame. In each of those steps gravity builds velocity back up from zero, and the body is integrated with that velocity before the next `Update` can clear it.

Here is an example. Take a body with gravity scale 1, g = 9.81, a 0.02 s fixed step and two physics steps between frames. After `Update` clears the velocity, the first step gives v = -0.196 and moves the body down about 0.0039. The second step gives v = -0.392 and moves it about 0.0078 more. So the body drops roughly 0.012 units every frame and then gets clamped. Over a long NPC conversation at a low frame rate, that adds up to a visible sink. A ball on a slope also regains spin from friction between clears.

The one-time reset inside the setter has the same weakness. It only clears the state of a single moment.

I considered moving the per-frame zeroing from `Update` into `FixedUpdate`. That is closer, but it still depends on running before gravity is integrated in every step, and it depends on script execution order. The cleaner tool is Rigidbody2D's `constraints`. With `RigidbodyConstraints2D.FreezeAll`, the solver itself keeps position and rotation fixed, however many steps run per frame.

Freezing this way has a cost the current code does not have: it must be undone. The bodies may already carry constraints of their own, such as a frozen rotation on the brain. So I save each body's constraints at the moment it is frozen and put exactly those back when control returns. I could not simply reset them to None.

Saving raises an edge case. Today `setCanAct = false` can be set twice in a row without harm. If the second call saved the constraints again, it would save FreezeAll over the real ones, and restoring later would leave the player stuck for good. So the setter now does nothing when the value does not change. Setting false twice keeps the first saved state, and setting true when control was never taken away touches nothing. This loses nothing, because a body that is already frozen has no velocity to clear.

While freezing, I keep the immediate reset of velocity and angular velocity, so no motion is left in the body. For the brain this now also clears angular velocity, which the current setter leaves alone. Under FreezeAll the brain cannot rotate anyway, so the difference is harmless.

The other change follows from the same state. `SetBrain` and `SetBall` can swap in a new body at any time. If that happens while control is taken away, the old body would keep FreezeAll forever, and the new one would move freely. So when `canAct` is false and the body really changes, I restore the outgoing body's saved constraints and freeze the incoming one, saving its state. The outgoing body may already be destroyed when it is replaced, for instance after a respawn. Unity's overloaded null check makes that case safe to skip, so I restore only a body that still exists. Their camera logic stays exactly as it is.

With the constraints doing the holding, the zeroing block in `Update` no longer has a job, and `Update` is left only moving the icon toward its target. The header comment says Update keeps zeroing velocities every frame, and the property's doc comment only mentions zeroing. Both become false, so I rewrite them to describe the freeze and the restore. `CanAct` still reports false while a menu is open, and `ReportAction` is unaffected.

Callers keep working as they do now. NPC code sets `setCanAct = false`, and the name and write-only shape stay. `CanAct()` still starts out true, which a world test relies on, because `canAct` still starts as true and nothing is frozen at startup. A scene setup that assigns `ball` and `brain` directly as fields does not go through `SetBrain`/`SetBall` and needs nothing new. The small Freeze and Unfreeze helpers take a Component, so both `Brain` and `Ball` can be passed without caring about their exact types.

For the same two-step frame as before, the new code behaves differently. Once `setCanAct = false` runs, the body's constraints are FreezeAll, so neither physics step changes its position: the drop is 0 instead of about 0.012 units per frame. Setting `setCanAct = true` puts back what was there, say FreezeRotation on the brain and None on the ball, and gravity takes over again from rest.

A test should check three things. First, that after freezing, a body with gravity keeps its position over several simulated physics steps. Second, that releasing it restores its earlier constraints exactly, including a custom one. Third, that setting false twice and then true once still leaves the original constraints. A further check should confirm that calling `SetBall` with a new ball while frozen leaves the old ball unfrozen and the new one frozen.

@@ -2,8 +2,10 @@
  * A singleton that links the player's brain and ball. It tracks which of the two the camera
  * follows and freezes both bodies when control is taken away. It also keeps the interact icon
  * above the brain, using the sprite that matches the active input device. Setting setCanAct to
- * false zeroes the bodies' velocities at once, and Update keeps zeroing them every frame while
- * canAct is false. CanAct also returns false while a HUD menu is open. ReportAction passes actions
+ * false zeroes the bodies' velocities and locks their position and rotation until it is set back
+ * to true, which restores the constraints the bodies had before. A brain or ball swapped in while
+ * control is taken away is frozen as well, and the one it replaces is released. CanAct also
+ * returns false while a HUD menu is open. ReportAction passes actions
  * on to OnPlayerAction subscribers.
  */
 using System.Collections.Generic;
@@ -17,11 +19,36 @@
     public Brain brain;
 
     /// <summary>
-    /// Write-only: setting false also zeroes the brain's velocity and the ball's linear and angular
-    /// velocity right away.
+    /// Write-only: setting false zeroes the brain's and the ball's linear and angular velocity and
+    /// freezes both bodies so physics cannot move them; setting true restores the constraints they
+    /// had before. Setting the value it already has does nothing.
     /// </summary>
-    public bool setCanAct { set { if (!value) { brain.GetComponent<Rigidbody2D>().velocity = Vector2.zero; Rigidbody2D ballRB = ball.GetComponent<Rigidbody2D>(); ballRB.angularVelocity = 0; ballRB.velocity = Vector2.zero; } canAct = value; } }
+    public bool setCanAct
+    {
+        set
+        {
+            if (value == canAct)
+                return;
+
+            canAct = value;
+
+            if (value)
+            {
+                Unfreeze(brain, brainConstraints);
+                Unfreeze(ball, ballConstraints);
+            }
+            else
+            {
+                brainConstraints = Freeze(brain);
+                ballConstraints = Freeze(ball);
+            }
+        }
+    }
     private bool canAct = true;
+
+    // Constraints the bodies had before control was taken away, restored when it is given back.
+    private RigidbodyConstraints2D brainConstraints;
+    private RigidbodyConstraints2D ballConstraints;
 
     public bool onBall = false;
 
@@ -48,14 +75,6 @@
         // The icon closes half the remaining gap to a point one unit above the brain each frame,
         // for example 4 units, then 2, then 1.
         controlIcon.transform.position += ((brain.transform.position + new Vector3(0, 1, 0)) - transform.position) * 0.5f;
-
-        if (!canAct)
-        {
-			brain.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			Rigidbody2D ballRB = ball.GetComponent <Rigidbody2D> ();
-			ballRB.angularVelocity = 0;
-			ballRB.velocity = Vector2.zero;
-        }
     }
 
     private void OnActiveControllerChange(InControl.InputDevice device)
@@ -76,8 +95,32 @@
         controlIcon.enabled = value;
     }
 
+    // Stops the part's body and locks it against every physics step, returning its old constraints.
+    private RigidbodyConstraints2D Freeze(Component part)
+    {
+        Rigidbody2D rb = part.GetComponent<Rigidbody2D>();
+        RigidbodyConstraints2D previous = rb.constraints;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        return previous;
+    }
+
+    private void Unfreeze(Component part, RigidbodyConstraints2D previous)
+    {
+        part.GetComponent<Rigidbody2D>().constraints = previous;
+    }
+
     public void SetBrain(Brain brain)
     {
+        // A brain swapped in while control is taken away must be held too, and the old one released.
+        if (!canAct && this.brain != brain)
+        {
+            if (this.brain != null)
+                Unfreeze(this.brain, brainConstraints);
+            brainConstraints = Freeze(brain);
+        }
+
         this.brain = brain;
 
         // The camera switches only if the brain is the part being followed.
@@ -87,6 +130,13 @@
 
     public void SetBall(Ball ball)
     {
+        if (!canAct && this.ball != ball)
+        {
+            if (this.ball != null)
+                Unfreeze(this.ball, ballConstraints);
+            ballConstraints = Freeze(ball);
+        }
+
         this.ball = ball;
 
         if (onBall)
